The heartbeat drifts off tempo. When a beat ends partway through a frame, the part of the frame past the end of the beat is thrown away and the next beat starts from zero. Every beat therefore runs a little long, and the real BPM falls below the BPM that was set. At high BPM, or on a long frame, several beats can pass in one frame, but only one heartbeat is knocked. Beats should land on time on average at any frame rate, each beat crossed should be knocked, and a long stall should not flood listeners with a burst of heartbeats.

Update adds Time.deltaTime * speed to beat_time each frame. When beat_time goes past 1 it sets beat_time back to 0 and raises HeartBeatKnocked once. The comment already says so: any overshoot past 1 is dropped and the next cycle starts from zero. That choice causes the bug. A frame almost never ends exactly on a beat boundary, so at least part of a frame is lost on every beat. Across many beats the loss adds up to a tempo that is steadily slower than the one asked for.

A concrete case at speed 1 (60 BPM) and a steady 30 fps, so deltaTime is about 0.0333. After 30 frames beat_time is about 1.0. Because the test is beat_time > 1 and not >= 1, float rounding decides whether the knock comes on frame 30 or 31. If it comes on frame 31, beat_time is about 1.033, the extra 0.033 is thrown away, and each beat lasts 31 frames, about 1.033 s. That is roughly 58 BPM, not 60. The lower the frame rate, the worse this gets, so the tempo depends on the machine.

The second case is the one-knock limit. At speed 10 (600 BPM), a single 0.25 s frame adds 2.5 to beat_time. Today that gives one knock and a reset to 0. One and a half beats vanish, and the next beat starts at the wrong point in the cycle. Callers such as MovePulse read GetBeatTime to animate the pulse. They would see the phase jump back to 0 and not continue from 0.5.

The fix keeps the fraction and counts the whole beats. When beat_time reaches 1, I take Mathf.FloorToInt(beat_time) as the number of beats crossed, subtract it, and knock once for each. In the first case, 1.033 becomes 0.033 carried into the next cycle. Over time the beats average exactly 1/speed seconds, even though single knocks still land on frame boundaries. In the second case, 2.5 gives two knocks and beat_time is left at 0.5, which is where the beat really is.

The code itself suggests a while loop that subtracts 1 and knocks each time round. That would work too. The floor-and-subtract form counts the beats first, though, and that lets me put a limit on how many are knocked without splitting the phase logic from the event logic. It also never spins when beat_time is large.

The limit exists because a stall can still cross many beats. Unity probably keeps deltaTime bounded by its maximum delta time, but at high BPM a few hundred milliseconds is still several beats. If something feeds in a larger delta, it could be dozens. Heartbeat listeners are gameplay reactions. Firing a burst of them in one frame is not the same as keeping time, and the listeners probably cannot do anything useful with it. I add a static MAX_KNOCKS_PER_UPDATE of 4 next to the other static conversion values, written in the same private static style. At most that many knocks are raised per Update. Any whole beats past the limit are not knocked, but they are still subtracted, so the phase stays right and later beats land on time.

I also change the comparison from > 1 to >= 1. Now that the value is reduced and not reset, beat_time has to stay in [0, 1). Leaving exactly 1.0 in place for a frame would break that, and it would also delay a knock that is already due. With >= 1 and the floor subtraction, a value of exactly 1 becomes 0 with one knock. Any value from 1 to just under 2 becomes its fraction with one knock. For x between 1 and 2, x minus its floor is exact in floats, so no rounding can push the result outside the range.

The HeartBeatKnocked null check now runs inside the loop, on every iteration. It has to. A listener might unsubscribe during its own knock, just as the test helper removes its delegate later. Checking each time avoids raising a null event partway through a burst. Listeners that call GetBeatTime during a knock now see the carried fraction, not 0. That is more accurate, and it is the only change in what they observe during the callback.

Behaviour at normal tempos and frame rates stays the same on the surface: one knock per beat, at about the same moments. The difference is that the tempo no longer runs slow. SetBPM, SetSpeed, GetBPM and the SmoothDamp blending are untouched. The tests that check GetBPM against 120 or 60, and GetBeatTime within 0 to 1, still hold. The beat time stays inside [0, 1), which meets the assertion even more tightly than before.

Negative speeds are out of scope. A negative speed would lower beat_time below zero under both the old code and the new, and the >= 1 branch never runs for it. I leave that as it is and do not mix it into this fix.

Several comments are now false or misleading, and I correct them. The old comment in Update says overshoot is dropped, which is no longer true. The field comment says beat_time is the time left until another beat, but it has always been progress from 0 up to 1, and now it is strictly below 1. I also extend the Update summary to state that beats are carried and that knocks per frame are limited. I fill in the GetBeatTime summary with the range it returns, since MovePulse relies on that value for its animation.

A test should run the beat through a known sequence of deltas. With speed 1 and thirty steps of 1/30 plus one more, exactly one knock should occur and about 0.033 should remain. A single advance of 2.5 beats should give two knocks and a beat time of 0.5. An advance of 10 beats should give four knocks and a beat time of 0. A listener that unsubscribes during its first knock should not throw on later iterations.

@@ -30,12 +30,14 @@
     //conversion between speed and bpm
     private static float SPEED_TO_BPM = 60.0f;
     private static float BPM_TO_SPEED = 1.0f / SPEED_TO_BPM;
+    //most heartbeats knocked in a single Update; whole beats past this are let go but the phase is kept
+    private static int MAX_KNOCKS_PER_UPDATE = 4;
 
 
 
 
     float speed_velocity;
-    float beat_time;        //time left until another beat
+    float beat_time;        //progress through the current beat, from 0 up to (but not including) 1
     public float BlendTime;
 
 
@@ -47,6 +49,10 @@
     /// Update the gamestate on a per-frame basis
     /// 
     /// Called ever Update in the Monobehavior
+    /// 
+    /// Every whole beat crossed during the frame is knocked (up to MAX_KNOCKS_PER_UPDATE),
+    /// and the part of the frame past the last beat is carried into the next cycle so the
+    /// tempo does not drift with the frame rate.
     /// </summary>
     public void Update()
     {
@@ -57,20 +63,34 @@
         // speed 2 is two beats per second.
         beat_time += Time.deltaTime * speed;
 
-        if (beat_time > 1)
+        if (beat_time >= 1)
         {
-            // The value is reset to 0 instead of subtracting 1, so any overshoot past 1 is dropped
-            // and the next cycle starts from zero.
-            beat_time = 0;
-            if (HeartBeatKnocked != null)   //if we have delegate then call the method
-                HeartBeatKnocked();
+            // Every whole beat the frame crossed is counted, and only the fraction past the last
+            // crossing is kept. Carrying that overshoot into the next cycle keeps the average beat
+            // length at exactly 1 / speed seconds, instead of stretching every beat by part of a
+            // frame, and a long frame at a high speed no longer swallows beats.
+            int beats = Mathf.FloorToInt(beat_time);
+            beat_time -= beats;
+
+            // A hitch can cross many beats at once. Knocking all of them in one frame would fire a
+            // burst of heartbeats that listeners cannot act on, so at most MAX_KNOCKS_PER_UPDATE are
+            // knocked and the rest are let go. The phase is kept either way, so later beats still
+            // land on time.
+            int knocks = Mathf.Min(beats, MAX_KNOCKS_PER_UPDATE);
+            for (int i = 0; i < knocks; i++)
+            {
+                if (HeartBeatKnocked != null)   //if we have delegate then call the method
+                    HeartBeatKnocked();
+            }
         }
     }
 
     /// <summary>
-    /// Get the current point in the beat cycle
+    /// Get the current point in the beat cycle. The value rises from 0 toward 1 over one beat
+    /// and keeps any overshoot from the previous beat, so it never jumps back to exactly 0
+    /// unless the beat really ended on a frame boundary.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Progress through the current beat, at least 0 and less than 1</returns>
     public float GetBeatTime()
     {
         return beat_time;
